The white rooster that crosses sideways always enters at a random height, so a level cannot place it on a chosen line. Let whoever creates one optionally set the height it crosses at, always fully inside the play area. Without that choice, the height stays random.

GetStartPositionHorizontal picks the side from RandomStartPosition and, in both branches, draws Y from Game.Randomizer between GamePadBounds.Top and GamePadBounds.Bottom minus ScaledHeight. Nothing on the class feeds into that draw, so a level that wants the rooster along one particular line, say to set up a pattern of targets, has no means of asking for it.

I want an optional value on the target itself, where null means the random draw. A constructor argument looks tempting, but LevelEndless4 and LevelEndless8 use this class as the type argument of ScoreBasedLifeTimeManager, which probably builds instances through the parameterless constructor. A settable nullable property leaves both constructors alone, and those levels keep their random heights. Since the two branches compute the same Y, I settle it once ahead of the side check; each branch then only differs in X, and the requested height works from either side.

A requested height can lie outside the area, so I hold it to the limits the random draw already uses. Take a Top of 0, a Bottom of 480 and a ScaledHeight of 108. Today Y is some random value from 0 up to 372, whatever the level wants. With a requested height of 200, Y becomes 200; 450 becomes 372, which puts the shape flush with the bottom edge, and -20 becomes 0. With no request, the same call with the same bounds still makes one draw, so the random sequence is consumed as before. When a height is requested, no draw is made at all.

The value only matters when the start position is worked out, so it has to be set before Initialize, and the property's comment should say so. Tests should pin down a height inside the range, one beyond each end, both entry sides with the same request, and the unset case staying within the old bounds. That the rooster then keeps this height while it crosses depends on its motivator, which probably moves it only sideways; that is worth checking.

@@ -12,6 +12,11 @@
 {
     public sealed class RoosterWhiteHorizontal : Target
     {
+        // Optional Y of the start position, for a level that wants the target on a chosen line.
+        // Null, the default, draws it at random. It has to be set before Initialize, which is where
+        // the start position is worked out.
+        public float? CrossingY { get; set; }
+
         public RoosterWhiteHorizontal(Game game)
             : base(game)
         {
@@ -40,19 +45,24 @@
         {
             Vector2 position;
 
+            // Y ranges from Top to Bottom minus the scaled height, so the whole shape fits
+            // vertically. A requested CrossingY is held to the same limits.
+            var lowestY = Game.GamePadBounds.Bottom - ScaledHeight;
+            float y = CrossingY.HasValue
+                ? MathHelper.Clamp(CrossingY.Value, Game.GamePadBounds.Top, lowestY)
+                : Game.Randomizer.Next(Game.GamePadBounds.Top, lowestY);
+
             // When the value equals StartRightOrAbove (0), the target starts at the right edge,
             // and Target.Initialize has chosen the RightOrDown animation, which here is the
             // rooster_white_rl sheet.
             if (RandomStartPosition == StartRightOrAbove)
             {
-                // Y ranges from Top to Bottom minus the scaled height, so the whole shape fits
-                // vertically.
-                position = new Vector2() { X = Game.GamePadBounds.Right, Y = Game.Randomizer.Next(Game.GamePadBounds.Top, Game.GamePadBounds.Bottom - ScaledHeight) };
+                position = new Vector2() { X = Game.GamePadBounds.Right, Y = y };
             }
             else
             {
                 // X = Left - ScaledWidth puts the target just fully outside the left edge.
-                position = new Vector2() { X = Game.GamePadBounds.Left - ScaledWidth, Y = Game.Randomizer.Next(Game.GamePadBounds.Top, Game.GamePadBounds.Bottom - ScaledHeight) };
+                position = new Vector2() { X = Game.GamePadBounds.Left - ScaledWidth, Y = y };
             }
 
             return position;
